When a batch of prescription photos or medicines is saved locally, the only answer is one bool, and it describes the last row alone. If the first of three items cannot be stored and the other two can, the caller is told the save succeeded. If only the last one fails, it looks as though nothing was stored. The database error is lost in either case.

Callers of the three save methods should be able, if they ask, to learn which items were not saved and why. Existing calls and the returned bool must stay as they are.

The three save methods walk a received list and try to store each item as a row. As the header says, a row is inserted first and saved with an update when the insert throws. If the update throws as well, the innermost catch sets the flag to false, evaluates the exception message without using it, and the loop goes on to the next item. At that point the code knows exactly which item failed and why, and it drops both facts.

What the caller receives is the flag after the final iteration. The comment in `InsertPrescriptionPhotos` says so plainly: each iteration overwrites `pstatus`, and an earlier failed row is not reported if a later one saves. The two medicine methods follow the same rule. A prescription can therefore lack a photo or a medicine on the device while the code that requested the save believes everything is in place. For medicine data that is an uncomfortable thing to leave silent.

Take three attachments where the first can be neither inserted nor updated and the other two are fine. Under the present lines `pstatus` becomes false, then true, then true, so the method returns true and the loss goes unnoticed. With the new lines the method still returns true, but a caller that supplied a collection finds one entry in it with `Position` 0 and the messages of both errors.

Turn the example round so that only the third attachment fails. Today the answer is false, which is also the answer for an empty list and for a batch where every item failed. The caller cannot tell these apart. Afterwards the bool is still false, but the collection holds a single entry with `Position` 2, which says that items 0 and 1 did not fail. An empty list still gives false and leaves the collection untouched, so that case becomes distinguishable too.

The most obvious alternative is to make the bool mean that every row was saved. I decide against it because existing code acts on the present meaning. Several pages await `InsertPrescriptionPhotos` with two arguments and keep the answer in a variable, and they probably branch on it before reading the photos back. If one bad item turned that answer into false, a page that now shows the stored photos might stop showing any. It would also say only that something failed, not what. Changing the return type to a richer result would break those assignments outright.

So the details travel through an optional last parameter, `Failures`, which defaults to null. Calls with the present arguments compile unchanged and get the same bool. An async method cannot have an out parameter, so a collection supplied by the caller is the natural way to hand back extra information next to the result. It is typed as `ICollection<PrescriptionSaveFailure>`, which a plain list satisfies, and `System.Collections.Generic` is already imported.

Each entry carries the index of the item instead of the item itself or an identifier. The photo list and the medicine list have different element types, and an index serves both with one small class. The caller still owns the list it passed in, so `list[failure.Position]` leads straight back to the item. The index also matters if somebody later wants to resend only the failed photos: the place in the received list probably feeds the stored order, so saving a shortened list would need checking first.

I keep both error messages. The insert error alone can mislead, since an already existing key is an expected reason for moving on to the update, and in that case the update error explains the real loss. The update error alone hides why the insert was refused. Both exceptions are in scope in the innermost catch, `ex` from the outer one and `s` or `ks` from the inner one, so recording the pair costs nothing.

The messages need one precaution. Two of the methods block on the database task, and a failure then arrives as an `AggregateException` whose own text is generic, while `InsertPatientMedicinesToDB` awaits and gets the original exception. Calling `GetBaseException()` evens this out: it digs the underlying error out of the aggregate and returns an ordinary exception without an inner one as itself. If the database raises an error with the text "disk I/O error", the entry contains that text whichever method was used.

The recording sits in a single private helper, `AddSaveFailure`, so the null check and the unwrapping are written once. With null it returns at once, and the catch blocks behave as they do today. The helper only appends and never clears the collection. A caller that reuses one collection for two batches will see the positions of both mixed together, so a fresh list per call is the sensible use. A fixed-size collection such as an array would throw on `Add`, which is a mistake by the caller that I leave visible.

There are limits to what this reports. An entry means that both database calls threw. An update that completes without matching any row does not throw, so such an item would still count as saved, exactly as it does for the bool now. An exception raised while a row is being built, outside the database calls, is also not turned into an entry. Both could be looked at separately. The comments that describe the result have to mention the new channel, because the statement that an earlier failure is not reported would otherwise stop being true.

Tests should pin down the bool and the collection together. With the first of three rows made unsavable, the result is true and there is one entry at position 0; with the last one unsavable, the result is false and the entry is at position 2. A batch that needs the update path but succeeds there must leave the collection empty. Calling without the argument must give the same bools and throw nothing new. Each case belongs on all three methods, with a check that the blocking ones report the underlying message and not the aggregate text.

@@ -4,7 +4,8 @@
  * field into table objects. Null text fields are replaced with empty strings on both the row and
  * the caller's item. Base64 thumbnails are decoded and written as files into the caller's folder
  * through PCLImageFilePath, and each row stores the resulting path. Each row is first inserted and
- * is saved with an update when the insert throws. The query methods build filtered queries on
+ * is saved with an update when the insert throws. When both throw, the item is recorded in the
+ * caller's failure collection, if one was passed. The query methods build filtered queries on
  * App.Database.DBConnection() and return the tasks without awaiting them.
  */
 using ZenbeNo.Models.WebAPIModelsAsync;
@@ -20,14 +21,49 @@
 
 namespace ZenbeNo.Services.DataBase.DBServices
 {
+    // Describes one received item that could not be saved locally, because the insert and the
+    // update tried after it both threw.
+    public class PrescriptionSaveFailure
+    {
+        // Index of the item in the list that was passed to the save method.
+        public int Position { get; set; }
+
+        // Message of the error raised by the insert.
+        public string InsertError { get; set; }
+
+        // Message of the error raised by the update that followed the insert.
+        public string UpdateError { get; set; }
+    }
+
     public partial class PatientsinfoDBServices
     {
+        // Records an item that was not saved. Nothing is recorded when the caller of the save
+        // method passed no collection. Entries are only appended; the collection is never cleared.
+        private static void AddSaveFailure(ICollection<PrescriptionSaveFailure> Failures, int position, Exception insertError, Exception updateError)
+        {
+            if (Failures == null)
+            {
+                return;
+            }
+
+            // The saves that block with .Wait() wrap the database error in an AggregateException
+            // with a generic text. GetBaseException returns the error underneath, and returns an
+            // exception without an inner one as it is.
+            Failures.Add(new PrescriptionSaveFailure
+            {
+                Position = position,
+                InsertError = insertError.GetBaseException().Message,
+                UpdateError = updateError.GetBaseException().Message
+            });
+        }
+
         // for the dashboard details InsertPrescriptionPhotos inserted
-        public static async Task<bool> InsertPrescriptionPhotos(IList<ObjMyPrescAttachmentsList> PhotoslistsaveDb, IFolder Folder)
+        public static async Task<bool> InsertPrescriptionPhotos(IList<ObjMyPrescAttachmentsList> PhotoslistsaveDb, IFolder Folder, ICollection<PrescriptionSaveFailure> Failures = null)
         {
             // pstatus reflects only the save of the last row, because each iteration overwrites
-            // it. An empty list skips the loop and returns false. An earlier failed row is not
-            // reported if a later row saves.
+            // it. An empty list skips the loop and returns false. An earlier failed row does not
+            // show in the result if a later row saves. Failures, when passed, receives one entry
+            // for every row that could not be saved.
             bool pstatus = false;
             if (PhotoslistsaveDb.Count > 0)
             {
@@ -142,9 +178,9 @@
                         catch (Exception s)
                         {
                             // The row counts as failed only when both the insert and the update
-                            // throw.
+                            // throw. Both errors are handed to the caller if it asked for them.
                             pstatus = false;
-                            s.Message.ToString();
+                            AddSaveFailure(Failures, i, ex, s);
                         }
                     }
                 }
@@ -282,10 +318,11 @@
         }
 
         // for the dashboard details insert patient regular and sos medicine
-        public static async Task<bool> InsertPatientMedicines(IList<ObjPatientsRxRegularRxSosList> MedicineListsaveDb, IFolder Folder)
+        public static async Task<bool> InsertPatientMedicines(IList<ObjPatientsRxRegularRxSosList> MedicineListsaveDb, IFolder Folder, ICollection<PrescriptionSaveFailure> Failures = null)
         {
             // As in InsertPrescriptionPhotos, the result reflects only the last row saved, and an
-            // empty list returns false.
+            // empty list returns false. Failures, when passed, receives one entry for every
+            // medicine that could not be saved.
             bool pstatus = false;
             if (MedicineListsaveDb.Count > 0)
             {
@@ -591,7 +628,7 @@
                         }
                         catch (Exception ks)
                         {
-                            ks.Message.ToString();
+                            AddSaveFailure(Failures, i, ex, ks);
                             pstatus = false;
                         }
                     }
@@ -600,11 +637,12 @@
             return pstatus;
         }
 
-        public static async Task<bool> InsertPatientMedicinesToDB(IList<ObjPatientsRxRegularRxSosList> MedicineListsaveDb)
+        public static async Task<bool> InsertPatientMedicinesToDB(IList<ObjPatientsRxRegularRxSosList> MedicineListsaveDb, ICollection<PrescriptionSaveFailure> Failures = null)
         {
             // Builds the same medicine row as InsertPatientMedicines without writing any image
             // file, and awaits the database calls instead of blocking. As there, result reflects
-            // only the last row, and an empty list returns false.
+            // only the last row, an empty list returns false, and Failures, when passed, receives
+            // one entry for every medicine that could not be saved.
             bool result = false;
             if (MedicineListsaveDb.Count > 0)
             {
@@ -824,9 +862,10 @@
                         }
                         catch (Exception s)
                         {
-                            s.Message.ToString();
+                            AddSaveFailure(Failures, i, ex, s);
                             // result is false only when both the insert and the update for this
-                            // row throw, and a later row can set it back to true.
+                            // row throw, and a later row can set it back to true. The entry in
+                            // Failures remains in that case.
                             result = false;
                         }
                     }
